The graph tests lean on easy inputs. The expected total order is a, b, c, d, which is also the order of the names, so code that merely sorted the names would satisfy it. The level test looks up one node of three, and the two-entry loop and K4 cases only show that nothing can be eliminated at all. Please cover graphs whose names run against their edges, check reachability over whole graphs, and include reductions that need several rounds or stop part way. Wrong results should no longer slip through. Existing checks stay as they are.

The weakness is in the inputs rather than in the assertions. The total order test expects a, b, c, d, and that is what sorting the node names gives as well. A regression in which TotalOrderRel ignored the relation and returned its keys in map order would still pass. The reachability checks beside it ask about one pair, a and d, in both directions, which says little about the other pairs of a graph.

The level test has the same flavour. For "a>b a>c b>c" it asserts that c sits at level 2 and that there are three levels. The levels of a and b are never read, and the names again climb in the same direction as the edges. I want a relation where the source has a late name and the sink an early one, and I want every edge checked, not only one node.

For the order I use "c>a a>d c>d d>b". The chain c, a, d, b runs through all four nodes, so exactly one order is compatible with it and the expectation does not depend on how ties are broken. A name sorter passes the present assertion with a, b, c, d; on the new input it would still give a, b, c, d and fail against c, a, d, b. I deliberately avoid asking for a total order of a branching relation, because whether TotalOrderRel accepts one, and how it breaks ties, is something I would have to check first.

For transitive reduction and reachability I take "d>b b>c c>a d>e e>a d>a b>a". The edges d>a and b>a follow from the path d, b, c, a, while the branch through e is needed, so the reduction must print as "b>c c>a d>b d>e e>a". A literal string pins that one answer, but I also want the property that gives it meaning: the reduced relation reaches exactly what the full one reaches. That needs a transitive closure computed independently, so I add a small Closure helper that joins pairs until the set stops growing. It terminates because the set only grows and the nodes are finite.

Using ReachableRel on both maps would be the shorter route, but then one function under test would vouch for another, and a shared mistake would cancel out. With the closure in hand I can also compare ReachableRel against it for every pair of distinct nodes: five names give twenty pairs, of which eight are reachable. I leave out a node paired with itself, since whether a node counts as reaching itself without a cycle is a convention that these tests do not state, and I do not want to fix it by accident.

For levels I use "d>b b>c c>a d>e e>a", with a long branch and a short one. The long branch has four nodes, so with four levels d, b, c and a must be at 0, 1, 2 and 3. The node e has some slack, as level 1 and level 2 would both respect its edges. I therefore do not give it a number and only require that each edge goes to a strictly higher level, which bounds e without dictating a choice.

The two negative reduction cases stop immediately: the two-entry loop and K4 both assert an empty first item. Nothing there shows that a reduction goes as far as it can before it gets stuck. Hanging a node x off a two-entry loop, "z>a z>b a>b b>a b>x", should eliminate x alone and leave a, b and z. Splitting the edge c>d of K4 through a node e should close the split again and leave the six edges of K4.

On the positive side I add one loop nested in another, which has five nodes and should come down to its entry z after four eliminations, and a diamond sitting inside one branch of another, which should collapse to s>t. In both, some nodes become removable only once inner ones are gone, so a single pass over the nodes may not be enough. I am assuming the first item holds one entry per eliminated node; that is probably right but deserves confirmation when the tests run.

All the present assertions remain, since the simple inputs are still the quickest to read when something breaks. No new import is needed: LINQ and the F# collections are already in use here, and the helper recurses over the same set type that Rel returns.

@@ -17,6 +17,14 @@
         static string Edges(FSharpMap<string, FSharpSet<string>> m) =>
             string.Join(" ", m.SelectMany(kv => kv.Value.Select(y => kv.Key + ">" + y)));
 
+        // the transitive closure, worked out here without the code under test
+        static FSharpSet<Tuple<string, string>> Closure(FSharpSet<Tuple<string, string>> r)
+        {
+            var next = SetModule.OfSeq(r.Concat(
+                r.SelectMany(p => r.Where(q => q.Item1 == p.Item2).Select(q => Tuple.Create(p.Item1, q.Item2)))));
+            return next.Count == r.Count ? r : Closure(next);
+        }
+
         [Fact]
         public void TransReduceTotalOrderAndReachable()
         {
@@ -30,11 +38,36 @@
         }
 
         [Fact]
+        public void NamesRunningAgainstTheEdges()
+        {
+            // the only order that fits is not the order of the names
+            Assert.Equal(new[] { "c", "a", "d", "b" }, Graphs.TotalOrderRel<string>(null, Graphs.Rel2Map(Rel("c>a a>d c>d d>b"))));
+            // d>a and b>a are implied by the path d>b>c>a; the rest must stay and reach just as much
+            var rel = Rel("d>b b>c c>a d>e e>a d>a b>a");
+            FSharpMap<string, FSharpSet<string>> m = Graphs.Rel2Map(rel);
+            var closure = Closure(rel);
+            string reduced = Edges(Graphs.TransReduceRel<string>(null, m));
+            Assert.Equal("b>c c>a d>b d>e e>a", reduced);
+            Assert.Equal(closure, Closure(Rel(reduced)));
+            // reachability agrees with the closure on every pair of distinct nodes
+            var names = new[] { "a", "b", "c", "d", "e" };
+            foreach (string x in names)
+                foreach (string y in names.Where(n => n != x))
+                    Assert.Equal(closure.Contains(Tuple.Create(x, y)), Graphs.ReachableRel(x, y, m));
+        }
+
+        [Fact]
         public void LevelsOfAcyclicRelationAndCycleFails()
         {
             var lv = Graphs.LevelizeAcyclicRel<string>(null, Graphs.Rel2Map(Rel("a>b a>c b>c")));
             Assert.Equal(2, lv.Item1["c"]);
             Assert.Equal(3, lv.Item2.Length);
+            // a short branch d>e>a beside a long one d>b>c>a: the long one fixes the levels, every edge climbs
+            var rel = Rel("d>b b>c c>a d>e e>a");
+            var up = Graphs.LevelizeAcyclicRel<string>(null, Graphs.Rel2Map(rel));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { "d", "b", "c", "a" }.Select(x => up.Item1[x]));
+            Assert.All(rel, e => Assert.True(up.Item1[e.Item1] < up.Item1[e.Item2]));
+            Assert.Equal(4, up.Item2.Length);
             Assert.Throws<Global.InternalException>(() => Graphs.LevelizeAcyclicRel<string>(null, Graphs.Rel2Map(Rel("r>a a>b b>a"))));
         }
 
@@ -49,6 +82,14 @@
             // a loop with two entries is not reducible: no node can be eliminated
             var irr = Graphs.CheckReducible(Rel("e>a e>b a>b b>a"));
             Assert.True(irr.Item1.IsEmpty);
+            // a node hanging off such a loop is eliminated, then the reduction is stuck
+            var part = Graphs.CheckReducible(Rel("z>a z>b a>b b>a b>x"));
+            Assert.Equal(1, part.Item1.Length);
+            Assert.Equal(new[] { "a", "b", "z" }, part.Item3.Select(kv => kv.Key));
+            // a loop inside a loop takes several rounds and still reduces to the entry node
+            var nested = Graphs.CheckReducible(Rel("z>h h>b b>a a>b b>h h>x"));
+            Assert.Equal(4, nested.Item1.Length);
+            Assert.Equal(new[] { "z" }, nested.Item3.Select(kv => kv.Key));
         }
 
         [Fact]
@@ -60,6 +101,12 @@
             // K4 has no node of degree two
             var k4 = Graphs.CheckSeriesParallel(Rel("a>b a>c a>d b>c b>d c>d"));
             Assert.True(k4.Item1.IsEmpty);
+            // K4 with the edge c>d split by a node e: the split closes up and K4 is left
+            var split = Graphs.CheckSeriesParallel(Rel("a>b a>c a>d b>c b>d c>e e>d"));
+            Assert.Equal("a>b a>c a>d b>c b>d c>d", Edges(split.Item3));
+            // a diamond inside one branch of another reduces from the inside out
+            var inner = Graphs.CheckSeriesParallel(Rel("s>z z>b b>y z>c c>y y>t s>a a>t"));
+            Assert.Equal("s>t", Edges(inner.Item3));
             // a dangling node stops the plain check but not the generalized one
             var dangling = Rel("s>a a>t s>b b>t a>u");
             Assert.Equal("a>t a>u s>a s>t", Edges(Graphs.CheckSeriesParallel(dangling).Item3));
